Pixels converted to CMYK often come out one level too light. Computed values are cut down to a byte, so fractions are lost, and a value that should be a whole number can land just below it: a grey of 204 gets black 50 instead of 51. Every ink and black value should be the nearest byte to the exact result. Pure black and pure primaries should stay as they are.

The present code turns each channel into a complement on a 0-1 scale, takes the smallest as `black`, rescales the three inks, multiplies everything by 255d and casts to byte. The cast truncates, and that causes two kinds of error. A genuine fraction such as 127.5 always drops to the lower level. Worse, the black value is by definition the whole number 255 minus the largest channel, yet it passes through a division and a subtraction in doubles, so it can end up slightly below that whole number and lose a full level.

Source 204,204,204 shows the second error. 204 / 255d is stored as a double slightly above 0.8, the complement is then about 0.19999999999999996, and multiplying by 255d gives slightly less than 51. The cast writes 50, so the pixel becomes 0,0,0,50. Source 204,102,51 shows both errors: the second ink is about 127.5 and the third about 191.25, so the output is 0,127,191,50. The nearest values are 0,128,191,51.

I could keep the doubles and round before the cast, which would correct both pixels. However, all the inputs are bytes, and the formula reduces to a ratio of small integers: with `maximum` as the largest channel, an ink is (maximum - channel) * 255 / maximum, and black is 255 - maximum. Computing that directly makes black exact and leaves a single rounding step per ink, with no floating-point noise to decide a value that sits on a half. Adding maximum / 2 before the integer division rounds to nearest, with halves going up. When `maximum` is odd, an exact half cannot occur, so the truncated maximum / 2 is still correct.

The zero divisor still needs care. The present check on `black` being within 0.001 of 1 is true only when all three channels are 0, because a largest channel of 1 already gives a complement of about 0.996. Testing `maximum` against 0 is therefore the same condition stated exactly, and the result remains 0,0,0,255. The clamping can go as well: no channel exceeds `maximum`, so the ink ratio stays between 0 and 1, and the rounded result cannot pass 255. The largest intermediate value is 255 * 255 + 127, which fits easily in an int. The comment about truncation becomes false and has to go, and the class summary should state the rounding.

`ContentOperatorFilter` receives this converter through its constructor, and neither the type nor its parameterless constructor changes. What it will notice is that some output bytes are one level higher; any stored expected output probably needs checking for that. Tests should pin down the two pixels above, 0,0,0 giving 0,0,0,255, and 255,0,0 still giving 0,255,255,0. A loop over all 256 greys should also confirm that the inks are 0 and black is exactly 255 minus the grey level.

@@ -1,9 +1,20 @@
 /// <summary>
 /// Converts 4-byte source pixels to 4-byte destination pixels, computing three ink values and one
-/// black value for each pixel. The fourth source byte is skipped.
+/// black value for each pixel. The fourth source byte is skipped. The arithmetic is done on
+/// integers, and every value written is the nearest byte to the exact result.
 /// </summary>
 internal sealed class RgbToCmykConverter : ImageConverter {
     public RgbToCmykConverter() {
+    }
+    // Returns the ink for one channel after the shared black part is removed, on a 0-255 scale.
+    // The maximum is the largest channel of the pixel, so the result never exceeds 255.
+    private static byte ScaleInk(byte channel, int maximum) {
+        // All three channels are 0: black alone covers the pixel, and there is nothing to divide by.
+        if (maximum == 0) {
+            return 0;
+        }
+        // Adding half the divisor rounds to the nearest value instead of truncating.
+        return (byte)(((maximum - channel) * 255 + maximum / 2) / maximum);
     }
     protected override void ConvertPixels(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride) {
         for (int row = 0; row < height; row++) {
@@ -14,30 +25,13 @@
                 byte second = source[sourceIndex++];
                 byte third = source[sourceIndex++];
                 sourceIndex++;
-                // Each ink is the complement of its channel on a 0-1 scale: 255 gives 0 and 0
-                // gives 1.
-                double firstInk = 1d - first / 255d;
-                double secondInk = 1d - second / 255d;
-                double thirdInk = 1d - third / 255d;
-                double black = System.Math.Min(System.Math.Min(System.Math.Min(1d, firstInk), secondInk), thirdInk);
-                // Black near 1 happens only when all three source bytes are 0. The inks are zeroed
-                // here because 1 - black would make the division below divide by zero.
-                if (System.Math.Abs(black - 1d) < 0.001) {
-                    firstInk = 0d;
-                    secondInk = 0d;
-                    thirdInk = 0d;
-                } else {
-                    // Removes the shared black part and rescales. For example, source 255,0,0
-                    // gives inks 0,1,1 and black 0, which are written as 0,255,255,0.
-                    firstInk = (firstInk - black) / (1d - black);
-                    secondInk = (secondInk - black) / (1d - black);
-                    thirdInk = (thirdInk - black) / (1d - black);
-                }
-                // Values are clamped to 0-255 and then truncated by the byte cast, not rounded.
-                destination[destinationIndex++] = (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * firstInk));
-                destination[destinationIndex++] = (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * secondInk));
-                destination[destinationIndex++] = (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * thirdInk));
-                destination[destinationIndex++] = (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * black));
+                // Black is the complement of the largest channel. For example, source 255,0,0
+                // has black 0 and is written as 0,255,255,0.
+                int maximum = System.Math.Max(System.Math.Max(first, second), third);
+                destination[destinationIndex++] = ScaleInk(first, maximum);
+                destination[destinationIndex++] = ScaleInk(second, maximum);
+                destination[destinationIndex++] = ScaleInk(third, maximum);
+                destination[destinationIndex++] = (byte)(255 - maximum);
             }
         }
     }
